Saving a religion record whose name and deleted flag are untouched still writes to the database, because the new updater and update time count as changes. The row then names someone who altered nothing as its last updater. Callers should be able to ask for such a save to be skipped, getting the same null result as an edit with no differences. Existing calls must behave exactly as today.

EditAsync compares each field as normalized text and appends an entry to mylog_updte when the texts differ. UpdatedBy is treated like ReligionName or IsDeleted, and UpdatedOn is most likely handled the same way. The caller gets null only when no field at all differs. A form that stamps the current user and time before saving will therefore nearly always produce a write, even if the user opened the record and pressed save without touching it. The cause is that the method knows whether anything differs, but not whether the difference is in the record itself or only in its stamps.

I want this as a choice for the caller, since some screens may rely on a save refreshing the stamps. The one-argument EditAsync keeps its signature and forwards false to a new overload that takes SkipStampOnly. I prefer an overload to an optional parameter because code using the one-argument form as a delegate also keeps compiling. Simply leaving UpdatedBy out of the comparison is no good: a real rename must still record who made it. Searching the finished mylog_updte for field names would be fragile too, because a religion name could contain the same text. So I keep a separate boolean, contentChanged, set from the ReligionName comparison and widened by the IsDeleted one.

Take a stored row with the name Buddhism, IsDeleted false and UpdatedBy 7, and an incoming record that is equal except for UpdatedBy 12. Today, assuming valNull leaves plain digits alone, mylog_updte holds " ; UpdatedBy: 12", so the empty-text case does not apply and the write goes ahead. With SkipStampOnly true, contentChanged is false after both comparisons and the method returns null before any write. With false, the new condition never holds and the outcome is the present one. If the incoming name is Zen Buddhism instead, contentChanged is true at the first comparison, and the write carries the name together with UpdatedBy 12 under either setting.

A change to IsDeleted alone counts as content, so marking or unmarking a record as deleted is never skipped. The name test reuses the normalized texts already in newValue and oldValue, so two names that valNull maps to the same text count as unchanged for both purposes. The skip comes after all the comparisons, which means validation and the concurrency and permission checks still run first: a stale or refused record fails just as it does without the option. Null now covers one more situation, but only for callers who pass true, and its meaning is still that nothing was written.

Tests should pin down four cases with the option on: only stamps differ, giving null and no write; the name differs, giving a write that includes the stamps; only IsDeleted differs, giving a write; and nothing differs, giving null. One further test should call the one-argument form with only UpdatedBy changed and expect the write to happen, since that is the behaviour existing callers have.

@@ -19,6 +19,18 @@
     {
         public static async Task<List<Religion>> EditAsync(Religion p)
         {
+            // Without the option every differing field is written, the update stamps included.
+            return await EditAsync(p, false);
+        }
+
+        /// <summary>
+        /// Edits the record like EditAsync(p). With SkipStampOnly set, a record whose ReligionName
+        /// and IsDeleted both match the stored row is not written, even if UpdatedBy or UpdatedOn
+        /// differ, and the caller gets null. When either of the two did change, the stamps are
+        /// written along with it. Validation and the checks on the stored row run in every case.
+        /// </summary>
+        public static async Task<List<Religion>> EditAsync(Religion p, bool SkipStampOnly)
+        {
             // Validation runs before the stored row is loaded, so a rejected record never reaches
             // the concurrency or permission checks.
             await BusinessLogic.ValidateBeforePost(p, Utils.CrudAction.Edit);
@@ -39,6 +51,8 @@
             // Each field is compared after valNull normalization, and ' ; Name: value' is appended
             // only when the texts differ, so an unchanged field adds nothing.
             if (newValue != oldValue) mylog_updte += (" ; ReligionName: " + newValue);
+            // Tracks changes to the record itself, apart from the UpdatedBy and UpdatedOn stamps.
+            bool contentChanged = newValue != oldValue;
 
             newValue = p.UpdatedBy.ToString().valNull(true);
             oldValue = cur.UpdatedBy.ToString().valNull(true);
@@ -53,6 +67,11 @@
             newValue = p.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             oldValue = cur.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             if (newValue != oldValue) mylog_updte += (" ; IsDeleted: " + newValue);
+            contentChanged = contentChanged || newValue != oldValue;
+
+            // On request, new stamps alone are no reason to write: the stored row keeps the
+            // updater and date of its last real change.
+            if (SkipStampOnly && !contentChanged) return null;
 
             // When no field differs, nothing is written and the caller gets null instead of a
             // list.
